Interactive AI for a person is chosen by the text of its unique ID, and today only IDs containing "jogger" get any. That test is hard-wired twice, once for new persons and once for saved ones, so a new kind of interactive person means changing both places, and missing one loses the behaviour after a load. Let other game code supply its own kinds of interactive AI for its own IDs, covering both fresh creation and restoring from saved data. Refuse, with an error, a kind that is incomplete or could never be chosen. Joggers must behave exactly as now.

Both overloads of CreateInteractiveAI read pPerson.Spec.UniquePersonID, ask whether it contains "jogger", and return a PersonAI_Jogger or null. One builds the AI from a walkable object and a flow node, the other from a PersonAIData. The decision is the same in both, but it is written out twice, and "jogger" is the only answer either knows.

The trouble starts with a second kind of interactive person. Someone has to add a branch to each overload, and nothing ties the two together. If the branch goes into the fresh path only, the person works until the world is saved and loaded, at which point the restoring overload returns null. That mistake is easy to make and slow to notice, because nothing fails when the person is first placed.

So I want one list of kinds, each holding the ID fragment it answers to, a way to create the AI fresh and a way to rebuild it from saved data. Both overloads consult that list through the same lookup and differ only in which of the two functions they call. Registering a kind requires both functions at once, which closes the gap between fresh and saved persons instead of just moving it somewhere else.

The obvious smaller step is to pull the "jogger" test into a shared helper and leave it there. That removes the duplication but still means touching the factory for every new kind, and the two constructor calls would still need separate branches. A virtual hook for subclasses does not suit either, since the static Get hands out a single PersonFactory and kinds from several features could not easily be combined through inheritance. Registration on the instance fits what is already here: other code reaches the factory through PersonFactory.Get, and can add a kind the same way.

Matching stays as it is: an ordinal, case-sensitive substring test. The jogger kind is registered in the constructor, before s_instance is set, so anyone who gets the factory through Get finds joggers already in place. The lookup returns the first registered match, which makes jogger the senior kind. An ID such as "jogger_busker" gets jogger AI today and must go on getting it even after some other code registers "busker". Choosing the longest matching fragment would be cleverer, but it would let a later registration take over IDs that currently belong to joggers.

First-match order has one awkward consequence: a fragment that itself contains an earlier fragment can never win. If "jogger" is present, then "jogger_elder" is dead on arrival, because every ID containing it also contains "jogger". Running the new fragment through the same lookup used for IDs finds exactly these cases, including a plain duplicate, so I throw an ArgumentException there rather than accept a kind that silently does nothing. The reverse, a later and shorter fragment such as "jog", is allowed: it is still reachable for IDs like "jog_club_1", while IDs containing "jogger" stay with the jogger.

Two other inputs deserve refusal. An empty fragment is contained in every string, so it would hand interactive AI to every person without an earlier match; null or empty therefore throws. A missing create or restore function also throws at registration, because otherwise a forgotten restore function would only surface as a null call when a saved person is loaded, which is the very failure this is meant to prevent. I leave a null UniquePersonID alone: calling Contains on it throws today, and it still does through the lookup, since the jogger entry is always there to be tested.

To put values on it: "park_jogger_2" passes the present Contains test and yields a PersonAI_Jogger from either overload. With the list, the lookup finds the jogger entry and its functions make the same constructor calls with the same arguments. "street_busker_1" gives null from both overloads now, and gives null afterwards too as long as nobody registers for it. Once a "busker" kind is registered, a fresh person gets whatever its create function returns and a loaded one gets whatever its restore function returns.

Nothing about saved data changes. The fragment is not written anywhere; the kind is found again from the ID on load. That does mean a kind has to be registered before persons using it are restored, otherwise they come back with null, as any unknown ID does now. The factory is registered with the engine as a game component, so the natural moment is probably just after that, though the exact startup order still has to be checked by whoever adds the first extra kind. Existing callers use CreatePerson and CreatePersonView, whose signatures I do not touch.

A test should pin the jogger result for "park_jogger_2" and null for an unmatched ID, on both the fresh and the restoring path. It should then register a second kind and check that each path calls its own function, that "jogger_busker" still goes to the jogger, and that "Jogger" with a capital still matches nothing. Finally it should confirm that an empty fragment, a missing function, a repeated "jogger" and "jogger_elder" are each refused with an ArgumentException.

@@ -1,23 +1,37 @@
 /*
  * Supplies the game's own person types to the engine's person factory: identities built from
  * bytes, specs built from property maps, persons built fresh or from saved data, and interactive
- * AI chosen by the spec's ID. New persons get a PersonIdentity_Game carrying the PersonType read
- * from their PersonSpec_Game.
+ * AI chosen by the spec's ID among the registered kinds. New persons get a PersonIdentity_Game
+ * carrying the PersonType read from their PersonSpec_Game.
  */
 using Google.Protobuf;
 using RALREVAN;
 using RALREVAN.WB;
 using RALREVAN.WB2D;
+using System;
 using System.Collections.Generic;
 
 namespace Game
 {
     public class PersonFactory : RALREVAN.WB2D.PersonFactory
     {
+        private class InteractiveAIKind
+        {
+            public string IDFragment;
+            public Func<RALREVAN.WB.Person, RALREVAN.WB.WorldObject_Walkable, RALREVAN.WB.WorldObjectPedFlowNodeSpec, RALREVAN.WB.PersonAI_InteractiveDecoration> Create;
+            public Func<RALREVAN.WB.Person, RALREVAN.WB.PersonAIData, RALREVAN.WB.PersonAI_InteractiveDecoration> Restore;
+        }
+
         private static PersonFactory s_instance;
+
+        private readonly List<InteractiveAIKind> m_pInteractiveAIKinds = new List<InteractiveAIKind>();
 
         public PersonFactory()
         {
+            RegisterInteractiveAI("jogger",
+                (pPerson, pWalkableObject, pNode) => new PersonAI_Jogger(pPerson, pWalkableObject, pNode),
+                (pPerson, pData) => new PersonAI_Jogger(pPerson, pData));
+
             s_instance = this;
         }
 
@@ -30,6 +44,30 @@
         public static PersonFactory Get
         {
             get { return s_instance; }
+        }
+
+        // Gives every person whose UniquePersonID contains strIDFragment the interactive AI built by
+        // pCreate, or by pRestore when it is loaded from saved data. Kinds registered earlier win, so
+        // a fragment that contains an earlier one could never be chosen and is refused.
+        public void RegisterInteractiveAI(string strIDFragment,
+            Func<RALREVAN.WB.Person, RALREVAN.WB.WorldObject_Walkable, RALREVAN.WB.WorldObjectPedFlowNodeSpec, RALREVAN.WB.PersonAI_InteractiveDecoration> pCreate,
+            Func<RALREVAN.WB.Person, RALREVAN.WB.PersonAIData, RALREVAN.WB.PersonAI_InteractiveDecoration> pRestore)
+        {
+            if (string.IsNullOrEmpty(strIDFragment))
+                throw new ArgumentException("An interactive AI needs a non-empty ID fragment.");
+            if (pCreate == null || pRestore == null)
+                throw new ArgumentException("Interactive AI \"" + strIDFragment + "\" needs both a create and a restore function.");
+            if (FindInteractiveAIKind(strIDFragment) != null)
+                throw new ArgumentException("IDs containing \"" + strIDFragment + "\" already belong to an earlier interactive AI.");
+
+            m_pInteractiveAIKinds.Add(new InteractiveAIKind { IDFragment = strIDFragment, Create = pCreate, Restore = pRestore });
+        }
+
+        // The match is an ordinal, case-sensitive substring test, so "park_jogger_2" finds the
+        // "jogger" kind. The first registered match is returned, or null if there is none.
+        private InteractiveAIKind FindInteractiveAIKind(string strID)
+        {
+            return m_pInteractiveAIKinds.Find(pKind => strID.Contains(pKind.IDFragment));
         }
 
         public override RALREVAN.WB.PersonIdentity CreatePersonIdentity(ByteString pBytes)
@@ -61,14 +99,12 @@
 
         public override RALREVAN.WB.PersonAI_InteractiveDecoration CreateInteractiveAI(RALREVAN.WB.Person pPerson, RALREVAN.WB.WorldObject_Walkable pWalkableObject, RALREVAN.WB.WorldObjectPedFlowNodeSpec pNode)
         {
-            var strUniquePersonID = pPerson.Spec.UniquePersonID;
+            // An ID that matches no registered kind gets null.
+            var pKind = FindInteractiveAIKind(pPerson.Spec.UniquePersonID);
 
-            // The match is an ordinal, case-sensitive substring test, so any UniquePersonID
-            // containing "jogger", such as "park_jogger_2", gets jogger AI; every other ID gets
-            // null.
-            if (strUniquePersonID.Contains("jogger"))
+            if (pKind != null)
             {
-                return new PersonAI_Jogger(pPerson, pWalkableObject, pNode);
+                return pKind.Create(pPerson, pWalkableObject, pNode);
             }
 
             return null;
@@ -76,13 +112,13 @@
 
         protected override RALREVAN.WB.PersonAI_InteractiveDecoration CreateInteractiveAI(RALREVAN.WB.Person pPerson, RALREVAN.WB.PersonAIData pData)
         {
-            var strUniqueNPCID = pPerson.Spec.UniquePersonID;
+            var pKind = FindInteractiveAIKind(pPerson.Spec.UniquePersonID);
 
-            if (strUniqueNPCID.Contains("jogger"))
+            if (pKind != null)
             {
-                // Same ID test as the overload above, but the jogger AI is rebuilt from its saved
+                // Same lookup as the overload above, but the AI is rebuilt from its saved
                 // PersonAIData.
-                return new PersonAI_Jogger(pPerson, pData);
+                return pKind.Restore(pPerson, pData);
             }
 
             return null;
